Encrypting with a certificate file only works when that file is PEM text. Certificates are also commonly exported as binary DER, often with the same .cer extension, and such a file is read as text today, which ruins its content before it is used. GetEncryptSK should accept either form for the path it is given, with PEM files treated exactly as they are now.

When strCertPath names an existing file, GetEncryptSK reads it with File.ReadAllText, removes the BEGIN and END CERTIFICATE lines, and then drops every CR and LF. What remains is meant to be the base64 body on a single line. That holds only if the file is text. A DER file contains the same certificate as raw bytes, so decoding it as text replaces invalid sequences, and the CR and LF removal can drop bytes that were real content. Nothing in this branch notices, and the damaged string goes on as strCert, where the component will probably reject it.

The information needed is all in the file, because the base64 body of a PEM certificate is just the DER bytes encoded. So for a binary file the right value is Convert.ToBase64String over its bytes, and everything after strCert can stay as it is. I prefer to look at the content and not at the extension, since .cer is used for both forms. Loading the file through the framework's X509 classes would also give the raw bytes, but these certificates are used with SM2, which those classes probably do not handle on every machine, and parsing is not needed here anyway.

The test for DER is the two leading bytes 0x30 0x82: a SEQUENCE whose length takes two bytes, which fits any certificate of realistic size. It cannot catch a valid PEM file, because PEM starts with a dash, or perhaps with a byte order mark or some leading text, and in UTF-8 the byte 0x82 never directly follows the ASCII character 0x30. A file with bare base64 and no header lines starts with the letter M, so it also stays on the text path.

Take a DER file beginning 30 82 03 07. Under the present lines strCert begins with the character 0, a replacement character and two control characters. Under the new lines those four bytes on their own encode to MIIDBw==, and a full certificate likewise begins with MIID. A PEM file whose body is split into MIID and Bw== on two lines gives MIIDBw== both now and afterwards, because the same replacements run in the same order.

Reading stays ahead of the try block, so a file that exists but cannot be opened still raises its exception to the caller as it does today. The signature of GetEncryptSK does not change, and the class is created with a parameterless constructor, which is untouched. The summary comment speaks of a PEM file only, so it has to mention both forms. A test should store one certificate as PEM and as DER and check that both produce the same single-line string, and should also cover an empty file, which must fall through to the text path and not fail on the byte check.

@@ -305,22 +305,18 @@
         /// </summary>
         private String Istrue1 = "";
         /// <summary>
-        /// Chooses the recipient certificate by path. When strCertPath names an existing file, that
-        /// PEM file's body is used; otherwise, including for a null or empty path where File.Exists
-        /// is false, the device's certificate is selected. Both branches then wrap strData with
-        /// EncryptMsgCMSEnvelopeEx and the literal RC4, returning "" on failure.
+        /// Chooses the recipient certificate by path. When strCertPath names an existing file, the
+        /// certificate in it is used, whether the file is PEM text or binary DER; otherwise,
+        /// including for a null or empty path where File.Exists is false, the device's certificate
+        /// is selected. Both branches then wrap strData with EncryptMsgCMSEnvelopeEx and the
+        /// literal RC4, returning "" on failure.
         /// </summary>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
             if (File.Exists(strCertPath))
             {
                 ShowLog("\tWHCFCA使用软证书加密");
-                // Removing the BEGIN and END lines and then every CR and LF leaves only the base64
-                // body on one line. For example, a header, two body lines and a footer become the
-                // two body lines joined together.
-                String strCert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                strCert = strCert.Replace("\r", "");
-                strCert = strCert.Replace("\n", "");
+                String strCert = ReadCertBase64(strCertPath);
                 try
                 {
                     // Replaces whatever selection was made before, so Istrue1 now reflects the
@@ -352,6 +348,28 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the certificate in the file as base64 on one line. A binary DER file is encoded
+        /// as it stands; any other file is treated as PEM text.
+        /// </summary>
+        private static String ReadCertBase64(string strCertPath)
+        {
+            byte[] certBytes = File.ReadAllBytes(strCertPath);
+            // A DER certificate starts with a SEQUENCE tag and a two-byte length. Text never starts
+            // this way, since 0x82 cannot follow an ASCII character in UTF-8.
+            if (certBytes.Length > 2 && certBytes[0] == 0x30 && certBytes[1] == 0x82)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+            // Removing the BEGIN and END lines and then every CR and LF leaves only the base64
+            // body on one line. For example, a header, two body lines and a footer become the
+            // two body lines joined together.
+            String strCert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            strCert = strCert.Replace("\r", "");
+            strCert = strCert.Replace("\n", "");
+            return strCert;
         }
 
         /// <summary>
